With merging turned on (-m), a merge marker that has no ordinary cell to merge into makes the whole run fail. This happens with "#^#" in the first row of a column, "#<#" in the first cell of a row, or a run of markers that reaches that edge. The unhandled error pops up a message box and the document is never saved. One stray marker in a large template should not cost the user the whole output. Such markers should be reported on the console and left visible in the document. Every other merge should still happen and the file should still be saved.

Today VMergeCells and HMergeCells find a marker and then walk towards the anchor with a do-while loop. The loop clears the marker cell's first paragraph, steps `start` back by one, and only then tests whether the new `start` cell still holds the marker. Nothing checks the bound. When the marker sits in row 0 (vertical) or cell 0 (horizontal), or a run of markers reaches that edge, `start` becomes -1. The loop condition then indexes `table.Rows[-1]` or `row.Cells[-1]`, which throws.

That throw is outside the small try/catch that guards only the first check. It passes out of the merge step up to Main, which shows it in a message box. SaveAndOpen never runs, so nothing is written, and any CSVs queued for deletion stay on disk. Because of the clear-then-test order, the first marker has already been cleared in memory when the failure comes. That hardly matters, since nothing is saved.

The same do-while fails in quieter ways too. In the vertical case, the cell above a marker may have no paragraphs at all. It may also sit in a row with fewer cells than the current column index, for example a row that was merged horizontally in the template. Either way, `Paragraphs[0]` or `Cells[j]` throws from the loop condition, and that is just as fatal. The first check tolerates these cases only because its try/catch turns any failure into a plain `continue`.

I want the marker runs handled in a clear order. First measure the run without touching anything. Then decide whether there is an anchor. Clear and merge only when there is. So I use two small helpers. `CellAt(row, index)` returns the cell or null when the index falls outside the row. `IsMarker(cell, marker)` is true only for a present cell whose first paragraph text equals the marker. It treats a missing cell, an empty cell, or a cell whose text cannot be read as "not a marker", which is what the old try/catch did. Both merge routines use these in place of the try/catch and the do-while.

With those helpers, finding the run is a plain while loop. It starts one step past the marker and moves outward while `start >= 0` and the cell there is a marker. After it ends, the run is `start + 1 .. end`. The anchor exists when `start >= 0` and, in the vertical case, the row at `start` actually has a cell in column `j`. In the horizontal case the second condition holds by itself: `start` is below `j`, and `j` is a real cell index because `IsMarker` found a marker there.

When there is no anchor, I considered clearing the markers anyway. I rejected that, because clearing means removing the cell's only paragraph, and a merged cell later receives other content but an orphan cell would be left with no paragraph at all. Leaving the marker text in place keeps the cell well formed. It also shows the user where the template or the CSV data is wrong. The orphan run is reported on the console with the table index, the column or row, and the affected range. The scan index then jumps to `start + 1`, so the rest of the run is not found and reported a second time.

When there is an anchor, the cells `start + 1 .. end` are cleared and then merged with `MergeCellsInColumn(j, start, end)` or `row.MergeCells(start, end)`. These are the same rows or cells, and the same calls with the same arguments, as the old loop produced whenever it did not crash. The existing log lines are kept word for word.

Clearing must still come before merging in the horizontal case. Otherwise the marker text would be carried into the merged cell along with the anchor's content. So I keep that order in both routines.

After a successful merge the scan index is set to `start`, so the loop continues past the anchor. This matters for the horizontal case. The merge shrinks the row, so indices between `start` and `end` now point at cells that used to lie further right and were already scanned. The old code only escaped trouble there because those cells were not markers or fell off the end into the catch. In the vertical case the row count does not change. Jumping to `start` simply skips the cleared cells and the anchor, none of which can be markers.

Take a table with three rows where column 1 holds "#^#" in row 0. The old code clears row 0's paragraph, sets `start` to -1, evaluates `table.Rows[-1]`, throws, shows a message box and saves nothing. Under the new code the upward scan stops at once with `start = -1`. It prints that there is no cell to merge "#^#" into for table 0, column 1, rows 0-0, and counts one orphan marker. It leaves the text in place and goes on, and the document is saved.

With "A" in row 2 and markers in rows 3 and 4 of a column, both versions clear rows 3 and 4, call `MergeCellsInColumn(j, 2, 4)` and log the same line. In a row holding "#<#", "#<#", "X", scanned from the right, "X" is not a marker. Cell 1 is, and the scan finds cell 0 is a marker too, so `start` reaches -1. The old code clears cells 1 and 0 and then throws on `row.Cells[-1]`. The new code reports cells 0-1 as orphans and moves on to the next row.

To make the outcome visible, each table that saw any merge or orphan marker gets a one-line console summary of merged runs and orphan markers, per direction. Console messages in this program are written in Russian, and the new ones follow that. The rest of each routine's structure needs a table index and, for horizontal markers, a row index to report. So the `foreach` loops become index loops over a list taken once from `document.Tables`, and over `Rows` in the horizontal case. Like the `foreach` before it, this asks the document for its tables only once. The loop bounds themselves, `table.ColumnCount` and `row.ColumnCount`, stay as they are. Any index past the real cells just gives a null from `CellAt` and is skipped, as the catch used to do.

Some comments need updating. The file header, which claims every escaping exception ends in a message box, gains a sentence on orphan markers. The doc comments on `hmerge` and `vmerge` now say what happens when there is no cell to merge into. The example comment about rows 2 to 4 moves to the new run-measuring code, where it still holds.

Errors raised inside `MergeCellsInColumn` or `MergeCells` themselves are not caught. That would be a separate decision about half-applied merges.

Tests should cover these cases. A vertical marker in the first row, a horizontal marker in the first cell, and a run reaching either edge must leave the marker text intact and still produce a saved document. A vertical marker below a row lacking that column must be treated as an orphan. A run with a proper anchor must give exactly the same merge calls and log lines as before. Two separate horizontal runs in one row must both merge correctly after the first merge shifts the cell indices.

@@ -4,6 +4,7 @@
  * saves the result. Init parses the arguments into the static fields and Check validates them.
  * Main then runs the steps in a fixed order on the one shared document, and SaveAndOpen finishes
  * by disposing it. Any exception that escapes a step is shown to the user in a message box.
+ * A merge marker with nothing to merge into is reported on the console and left in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,12 @@
 
 		/// <summary>
 		/// A cell whose first paragraph text equals this marker is merged with the nearest unmarked
-		/// cell to its left.
+		/// cell to its left. A marker with no such cell in its row is reported and left in place.
 		/// </summary>
 		static string hmerge = "#<#";
 		/// <summary>
 		/// A cell whose first paragraph text equals this marker is merged with the nearest unmarked
-		/// cell above it.
+		/// cell above it. A marker with no such cell in its column is reported and left in place.
 		/// </summary>
 		static string vmerge = "#^#";
 
@@ -252,43 +253,51 @@
 		{
 			if (!merge)
 				return;
-			foreach (var table in document.Tables)
-			{
+			var tables = document.Tables;
+			for (int t = 0; t < tables.Count; t++)
+			{
+				var table = tables[t];
+				int merged = 0;
+				int orphans = 0;
 				for (int j = 0; j < table.ColumnCount; j++)
 				{
 					// Rows are scanned bottom-up, so the lowest marker of a run starts the merge.
 					for (int i = table.RowCount - 1; i >= 0; i--)
 					{
-						try
+						if (!IsMarker(CellAt(table.Rows[i], j), vmerge))
+							continue;
+						int end = i;
+
+						// The run of markers is measured upward before any cell is touched. The
+						// first cell above it without the marker is the one merged into; for
+						// example, with markers in rows 3 and 4 and "A" in row 2, rows 2 to 4 are
+						// merged.
+						int start = i - 1;
+						while (start >= 0 && IsMarker(CellAt(table.Rows[start], j), vmerge))
+							start -= 1;
+
+						// A run that reaches the top of the table, or a row too short to have
+						// this column, has nothing to merge into: its markers stay as they are.
+						if (start < 0 || CellAt(table.Rows[start], j) == null)
 						{
-							if (table.Rows[i].Cells[j].Paragraphs.Count == 0)
-								continue;
-							if (!table.Rows[i].Cells[j].Paragraphs[0].Text.Equals(vmerge))
-							{
-								continue;
-							}
-						}
-						catch
-						{
+							Console.WriteLine(string.Format("Нет ячейки для слияния {0}: таблица {1}, столбец {2}, строки {3}-{4}.", vmerge, t, j, start + 1, end));
+							orphans += end - start;
+							i = start + 1;
 							continue;
 						}
-						int start = i;
-						int end = i;
-
-						// Markers are cleared upward until a cell without the marker is found, so
-						// the outer loop ignores them later. For example, with markers in rows 3
-						// and 4 and "A" in row 2, rows 2 to 4 are merged.
-						do
-						{
-							table.Rows[start].Cells[j].Paragraphs.First().Remove(false);
-							start -= 1;
-						}
-						while (table.Rows[start].Cells[j].Paragraphs[0].Text.Equals(vmerge));
+
+						// The markers are cleared, and the scan goes on above the merged cell.
+						for (int k = start + 1; k <= end; k++)
+							table.Rows[k].Cells[j].Paragraphs.First().Remove(false);
 
 						table.MergeCellsInColumn(j, start, end);
 						Console.WriteLine(String.Format("column[{0}] MergeCellsInColumn({1}, {2}, {3})", j, j, start, end));
-					}
-				}
+						merged += 1;
+						i = start;
+					}
+				}
+				if (merged > 0 || orphans > 0)
+					Console.WriteLine(string.Format("Таблица {0}, по вертикали: слияний {1}, маркеров без ячейки {2}.", t, merged, orphans));
 			}
 		}
 
@@ -296,41 +305,76 @@
 		{
 			if (!merge)
 				return;
-			foreach (var table in document.Tables)
-			{
-				foreach (var row in table.Rows)
-				{
+			var tables = document.Tables;
+			for (int t = 0; t < tables.Count; t++)
+			{
+				int merged = 0;
+				int orphans = 0;
+				var rows = tables[t].Rows;
+				for (int r = 0; r < rows.Count; r++)
+				{
+					var row = rows[r];
 					// Cells are scanned right to left, so with "X" in cell 0 and markers in cells
 					// 1 and 2, cells 0 to 2 merge, and the cleared markers are not matched again.
 					for (int j = row.ColumnCount - 1; j >= 0; j--)
 					{
-						try
+						if (!IsMarker(CellAt(row, j), hmerge))
+							continue;
+						int end = j;
+						int start = j - 1;
+						while (start >= 0 && IsMarker(CellAt(row, start), hmerge))
+							start -= 1;
+
+						// A run that reaches the first cell of the row has nothing to merge into:
+						// its markers stay as they are.
+						if (start < 0)
 						{
-							if (row.Cells[j].Paragraphs.Count == 0)
-								continue;
-							if (!row.Cells[j].Paragraphs[0].Text.Equals(hmerge))
-							{
-								continue;
-							}
-						}
-						catch
-						{
+							Console.WriteLine(string.Format("Нет ячейки для слияния {0}: таблица {1}, строка {2}, ячейки 0-{3}.", hmerge, t, r, end));
+							orphans += end + 1;
+							j = start + 1;
 							continue;
 						}
-						int start = j;
-						int end = j;
-
-						do
-						{
-							row.Cells[start].Paragraphs.First().Remove(false);
-							start -= 1;
-						}
-						while (row.Cells[start].Paragraphs[0].Text.Equals(hmerge));
+
+						for (int k = start + 1; k <= end; k++)
+							row.Cells[k].Paragraphs.First().Remove(false);
 
 						row.MergeCells(start, end);
 						Console.WriteLine(String.Format("column[{0}] MergeCells({1}, {2})", j, start, end));
-					}
-				}
+						merged += 1;
+						// The merged cells now sit at index start, so the scan goes on left of it.
+						j = start;
+					}
+				}
+				if (merged > 0 || orphans > 0)
+					Console.WriteLine(string.Format("Таблица {0}, по горизонтали: слияний {1}, маркеров без ячейки {2}.", t, merged, orphans));
+			}
+		}
+
+		/// <summary>
+		/// Returns the cell at the given index of the row, or null if the row has no such cell.
+		/// </summary>
+		static Cell CellAt(Row row, int index)
+		{
+			if (index < 0 || index >= row.Cells.Count)
+				return null;
+			return row.Cells[index];
+		}
+
+		/// <summary>
+		/// Tells whether the first paragraph of the cell holds exactly the given marker. A missing
+		/// cell, a cell without paragraphs or one whose text cannot be read is not a marker.
+		/// </summary>
+		static bool IsMarker(Cell cell, string marker)
+		{
+			if (cell == null)
+				return false;
+			try
+			{
+				return cell.Paragraphs.Count > 0 && cell.Paragraphs[0].Text.Equals(marker);
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
